The mission drives all of its tweens by looking them up through their targets on every click. Each click on the standing figure completes the chat-bubble fades by target. An unhandled click then builds two brand-new fade tweens. Both endings pause the red point's endless path loop by target, and that loop then stays paused in the tween engine for good.

The mission should act on the tweens it owns directly, replay the two chat fades instead of recreating them, and release the path loop once it has stopped. What the player sees, and when input is blocked or unblocked, must not change.

The busiest path in this mission is the click on the standing figure, `Btn_Man`. Before it checks any item, it calls `Chat.DOComplete()` and `ChatNeed.DOComplete()`. Each of those is a lookup by target, so the engine has to go through its active tweens to find the ones bound to each image. When no handled item is selected, the else branch then calls `DOFade(1, 1).SetLoops(2, LoopType.Yoyo)` on both images. That means every idle tap costs two target scans and two freshly configured tweens, only to replay exactly the same fade. Five idle taps give ten scans and ten new tweens for one visual effect that never varies.

The red point has a similar problem. `Start` launches `RedPoint.DOLocalPath(...)` with `SetLoops(-1, LoopType.Restart)`, and nothing keeps a handle to it. `DoFail` and `Succ` both reach it with `RedPoint.DOPause()`, which is another target lookup. A paused infinite loop never completes, so it never gets killed automatically. It stays registered in the engine after the ending, and probably after the mission is gone, since nothing else ever kills it.

The fix is to keep handles to the three tweens this script creates. `Start` stores the path tween and the two opening chat fades. I mark the chat fades `SetAutoKill(false)` so they stay alive once they finish. `Btn_Man` then calls `Complete()` on the stored fades instead of `DOComplete()` on the images, and its else branch calls `Restart()` instead of building new tweens. A `DOFade` tween captures its start alpha the first time it runs. After `Complete()` on a two-loop yoyo, the image is back at that start alpha. So `Restart()` plays the same fade that a fresh `DOFade` from that alpha would have played.

One catch is the `OnComplete` on the opening `ChatNeed` fade, which unblocks input. Today only the opening fade carries that callback, because later fades are created without one. If the same tween is replayed, the callback would fire again on every replay and on every `Complete()` at the top of `Btn_Man`. To keep the current meaning, a private flag lets only the first completion set `raycastTarget` to false, and later completions do nothing. This matters because `DoFail` sets `raycastTarget` to true and nothing should undo that.

For the path loop, the endings switch from pausing to killing it through a small private helper, which also clears the handle. Nothing ever resumes the loop: the endings tween the red point to fixed spots, and `Succ` reparents it. Killing a path tween leaves the object where it is, exactly as pausing does, so the red point starts its final move from the same place. The comment in `DoFail` that talks about pausing has to say killing now.

Because the chat fades no longer die on their own, something has to release them. A private `OnDestroy` kills all three handles. I am assuming `MissionBase` does not declare an `OnDestroy` of its own; that still has to be checked, because a base version would no longer be called by Unity once this one exists. I considered killing the chat fades in `DoFail` and `Succ` instead. That breaks down because `Succ` does not visibly block input here, so a later tap could `Complete()` a tween that has already been killed. It would also still leak if the player leaves mid-mission.

The engine may recycle tween objects, so a stale handle to a killed tween could end up pointing at somebody else's tween. That is why the path helper nulls the handle after killing it. The chat handles are never killed before `OnDestroy`, so they stay valid for the whole mission. I also guard every use of the handles against null. Some callers drive `Btn_Man`, `Btn_ManOilDrum` and `Btn_ManCreep` straight from tests, and a mission whose `Start` never ran should behave as harmlessly as the target-based calls did.

Here are two taps compared. On a fresh mission, during the opening two seconds, a tap on the standing figure with nothing selected used to complete both fades by target. That fired the unblock callback and then created two new fades. Now it completes the stored fades, which fires the unblock once and sets the flag, and then restarts them. The player sees the same thing. Later, tapping the creeping figure with `M10Box` while `Helmet` is inactive goes to `DoFail("HelmetBreak")`. That used to leave the path loop paused forever. Now it kills the loop and clears the handle, and the red point still tweens to (13, -215) from where it stopped.

The remaining handlers do not change. The drum and sheet logic, the item bookkeeping, the collect entries and the fail timings stay the same, and every name other files may rely on stays public and unchanged.

A test should check a few things. Repeated idle taps should leave the same two chat tweens in place rather than adding new ones. Input should become unblocked only by the first completion of the opening fade. After `DoFail` or `Succ`, no looping tween should remain on `RedPoint`. Finally, the existing sequences that tap the figure, fetch the drum twice and end on the creeping figure should still reach the same outcomes.

@@ -36,6 +36,13 @@
         private Window_Bag Bag;
         private int Pick;
 
+        // Tweens this script starts and drives itself. Holding them lets the handlers act on them
+        // directly instead of looking them up by target, and the chat fades are replayed rather
+        // than created again on every click.
+        private Tween PathTween;
+        private Tween ChatTween, ChatNeedTween;
+        private bool IntroUnblocked;
+
         private void Start()
         {
             Path[0] = new Vector3(80, 300, 0);
@@ -44,14 +51,44 @@
             Path[3] = new Vector3(40, 250, 0);
             Path[4] = new Vector3(80, 300, 0);
 
-            RedPoint.DOLocalPath(Path, 3, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            PathTween = RedPoint.DOLocalPath(Path, 3, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-            ChatNeed.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-            {
+            ChatTween = Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).SetAutoKill(false);
+            ChatNeedTween = ChatNeed.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).SetAutoKill(false).OnComplete(() =>
+            {
+                // The same tween is replayed later; only its first completion unblocks input.
+                if (IntroUnblocked)
+                {
+                    return;
+                }
+                IntroUnblocked = true;
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
             });
+        }
+
+        private void OnDestroy()
+        {
+            // None of these end on their own: the path loops forever and the chat fades are kept
+            // for replay, so they are killed with the mission.
+            StopPath();
+            if (ChatTween != null)
+            {
+                ChatTween.Kill();
+            }
+            if (ChatNeedTween != null)
+            {
+                ChatNeedTween.Kill();
+            }
+        }
+
+        private void StopPath()
+        {
+            if (PathTween != null)
+            {
+                PathTween.Kill();
+                PathTween = null;
+            }
         }
         public void Btn_OilDrum()
         {
@@ -99,8 +136,14 @@
         }
         public void Btn_Man()
         {
-            Chat.DOComplete();
-            ChatNeed.DOComplete();
+            if (ChatTween != null)
+            {
+                ChatTween.Complete();
+            }
+            if (ChatNeedTween != null)
+            {
+                ChatNeedTween.Complete();
+            }
 
             if (Bag.IsSelect("M10Helmet"))
             {
@@ -153,8 +196,15 @@
             }
             else
             {
-                Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-                ChatNeed.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+                // Completed above, so both fades restart from the alpha they first started at.
+                if (ChatTween != null)
+                {
+                    ChatTween.Restart();
+                }
+                if (ChatNeedTween != null)
+                {
+                    ChatNeedTween.Restart();
+                }
             }
         }
         public void Btn_ManCreep()
@@ -256,8 +306,9 @@
             base.DoFail(operationName);
             // Input stays blocked from here on; nothing below turns it back on.
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            // Pausing the path loop lets each ending tween the red point to a fixed spot.
-            RedPoint.DOPause();
+            // Stopping the path loop lets each ending tween the red point to a fixed spot; it never
+            // resumes, so it is killed rather than left paused.
+            StopPath();
             if (operationName == "HelmetBreak")
             {
                 ManCreep.CatRun(new Vector2(0, -160), 1, () =>
@@ -329,7 +380,7 @@
         public override void Succ()
         {
             base.Succ();
-            RedPoint.DOPause();
+            StopPath();
             // The creeping figure is shown even when success came from clicking the standing
             // figure.
             ManCreep.SetActive(true);
